A Search Set that fails to generate can still be flagged as a count mismatch when both counts happen to be recorded. The same row then shows up under Failed and again under Warnings. Only Search Sets that were actually saved should have their counts compared and reported as warnings.

Today `HasCountMismatch` only looks at the two counts. When `ExpectedCount` and `FoundCount` are both zero or more and differ, it is true, whatever the row's `Outcome` is. `GenerationResult.Warnings` counts every item with that flag, and its comment says the overlap with any outcome is deliberate. For a Failed row, though, the overlap means nothing. The Search Set was probably never saved, so any found count on that row does not describe a saved search. The result screen then reports one problem twice: once in Failed and once in Warnings. The row view model also marks the row with `IsWarning` on top of its failure.

I could filter failed items out in `Warnings` alone. That would leave `HasCountMismatch` true on the row, and the service probably branches on `row.HasCountMismatch` right after it records the found count. The row view model copies the flag into `IsWarning`. The item flag and the summary total would then disagree. The meaning belongs on the item itself, so the fix goes into `HasCountMismatch`, and `Warnings` stays a plain count of that flag. Created, Updated, Replaced and Skipped rows behave exactly as before. Only a Failed outcome suppresses the comparison.

Two comments become false and need mending. The `Warnings` summary must no longer say the flag overlaps with any outcome. The `HasCountMismatch` summary should state the saved-only rule. The -1 "unknown" convention on both counts is unchanged. A row with either count below zero is still never a mismatch.

Two examples show the change. A Failed row with `ExpectedCount` 120 and `FoundCount` 0 is a mismatch today, adding 1 to both `Failed` and `Warnings`. After the change it is not a mismatch, so `Failed` is 1 and `Warnings` is 0. A Created row with 120 expected and 118 found is a mismatch before and after. A test should pin both cases. The existing check that three created rows give no warnings stays valid.

@@ -33,7 +33,8 @@
         public int Skipped => Items.Count(i => i.Outcome == GenerationOutcome.Skipped);
         public int Failed => Items.Count(i => i.Outcome == GenerationOutcome.Failed);
         /// <summary>
-        /// A count mismatch is counted here separately and can overlap with any outcome.
+        /// A count mismatch is counted here separately and can overlap with any outcome
+        /// except Failed: a failed Search Set was not saved, so its counts are not compared.
         /// </summary>
         public int Warnings => Items.Count(i => i.HasCountMismatch);
 
@@ -54,7 +55,14 @@
         /// <summary>Items the saved search finds; -1 when not counted.</summary>
         public int FoundCount { get; set; } = -1;
 
-        /// <summary>Only two known counts can disagree.</summary>
-        public bool HasCountMismatch => ExpectedCount >= 0 && FoundCount >= 0 && ExpectedCount != FoundCount;
+        /// <summary>
+        /// Only two known counts can disagree, and only for a Search Set that was saved.
+        /// A failed item is never a mismatch, even if a count was recorded before the failure.
+        /// </summary>
+        public bool HasCountMismatch =>
+            Outcome != GenerationOutcome.Failed
+            && ExpectedCount >= 0
+            && FoundCount >= 0
+            && ExpectedCount != FoundCount;
     }
 }
